When the sender's data comes from padded database columns, the name, e-mail and connection number can carry leading or trailing spaces. Inzender checks and writes them exactly as stored, so a padded connection number can fail its format check or end up padded in the XML. Callers need an opt-in way to have these three fields trimmed the same way in both validation and XML output. Default behaviour must not change, and the nested postal address is not affected.

Today `IsValid` hands `this.Naam`, `this.Email` and `this.Aansluitingsnummer` straight to `validate.IsValid` under keys built from the "Inzender." prefix. `ToXML` writes the same three values with `WriteElementString`, untouched. Neither method cleans up whitespace. The fill code shows where that matters: both sources trim the e-mail, and one reads `Naam` and `EvriroAansluitNummer` as they are. A connection number coming out of a fixed-width column can therefore arrive with trailing spaces.

I could trim inside the constructor or in the property setters, but that would quietly change what every loader stores, including the XML reader path. An always-on trim in the two methods would change output for callers who expect the raw value. I prefer an optional `trimValues` parameter on both `IsValid` and `ToXML`, defaulting to false. The existing calls `Inzender.IsValid(validate, parentName)` and `Inzender.ToXML(writer)` then still compile and behave exactly as before.

A single private static helper, `FieldValue`, returns the value unchanged when trimming is off or the value is null, and `Trim()` otherwise. Both methods use it, so validation and serialisation apply the same rule. I choose a parameter over a settable property because a new public property would also show up in the reflected property loops. The switch ignores names it does not know, so it would do no harm, but a parameter keeps the object's shape unchanged.

Take an `Aansluitingsnummer` of "123456789012345" followed by two spaces. With the present lines, or with `trimValues` left false, validation receives a 17-character string under "Inzender.Aansluitingsnummer", which probably fails the 9(15) rule, and `ToXML` writes the padded text. With `trimValues` true, both receive "123456789012345". A `Naam` of "  Jansen " becomes "Jansen" only when the flag is set.

Some edge cases need care. A null field stays null, so `validate.IsValid` and `WriteElementString` see the same input as today. The flag does not reach `Postadres`, because its `IsValid` and `ToXML` take no such argument, so address fields are still checked and written as stored. I note this in a comment so nobody assumes otherwise. A caller that validates with trimming and then serialises without it, or the reverse, gets a mismatch, so callers have to pass the same value to both. A test should pin down four things: default calls give identical XML for padded input; trimmed calls produce untrimmed-free element text; null fields do not throw; and the address element is unchanged either way.

@@ -20,7 +20,20 @@
     public class Inzender
     {
 
-        public bool IsValid(Validate validate, string parentName)
+        // Returns the value as stored, or trimmed of surrounding whitespace when requested.
+        // Null stays null, so callers see the same input as without trimming.
+        private static string FieldValue(string value, bool trim)
+        {
+            if (!trim || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
+        // With trimValues set, Naam, Email and Aansluitingsnummer are checked without
+        // surrounding whitespace. The nested Postadres is always checked as stored.
+        public bool IsValid(Validate validate, string parentName, bool trimValues = false)
         {
             bool isValid = true;
             bool passed = true;
@@ -38,7 +51,7 @@
                     switch (inzenderProperty.Name.ToString())
                     {
                         case "Naam":
-                            isValid = validate.IsValid(this.Naam, parentName + inzenderProperty.Name.ToString());
+                            isValid = validate.IsValid(FieldValue(this.Naam, trimValues), parentName + inzenderProperty.Name.ToString());
                             break;
                         case "Postadres":
                             // If Postadres has been set to null, this call throws, and the catch
@@ -46,10 +59,10 @@
                             isValid = this.Postadres.IsValid(validate, parentName);
                             break;
                         case "Email":
-                            isValid = validate.IsValid(this.Email, parentName + inzenderProperty.Name.ToString());
+                            isValid = validate.IsValid(FieldValue(this.Email, trimValues), parentName + inzenderProperty.Name.ToString());
                             break;
                         case "Aansluitingsnummer":
-                            isValid = validate.IsValid(this.Aansluitingsnummer, parentName + inzenderProperty.Name.ToString());
+                            isValid = validate.IsValid(FieldValue(this.Aansluitingsnummer, trimValues), parentName + inzenderProperty.Name.ToString());
                             break;
                     }
                     // Once any check fails, passed stays false for the rest of the loop.
@@ -68,7 +81,8 @@
             }
         }
 
-        public bool ToXML(XmlWriter writer)
+        // Pass the same trimValues as to IsValid, so the written text matches what was checked.
+        public bool ToXML(XmlWriter writer, bool trimValues = false)
         {
             try
             {
@@ -82,7 +96,7 @@
                     switch (inzenderProperty.Name.ToString())
                     {
                         case "Naam":
-                            writer.WriteElementString(inzenderProperty.Name.ToString(), this.Naam);
+                            writer.WriteElementString(inzenderProperty.Name.ToString(), FieldValue(this.Naam, trimValues));
                             break;
                         case "Postadres":
                             // If the address write fails, the method returns at once and skips
@@ -90,10 +104,10 @@
                             if (!this.Postadres.ToXML(writer)) return false;
                             break;
                         case "Email":
-                            writer.WriteElementString(inzenderProperty.Name.ToString(), this.Email);
+                            writer.WriteElementString(inzenderProperty.Name.ToString(), FieldValue(this.Email, trimValues));
                             break;
                         case "Aansluitingsnummer":
-                            writer.WriteElementString(inzenderProperty.Name.ToString(), this.Aansluitingsnummer);
+                            writer.WriteElementString(inzenderProperty.Name.ToString(), FieldValue(this.Aansluitingsnummer, trimValues));
                             break;
                     }
                 }
